The style to ignore is taken from the preference name exactly as stored. A name made only of spaces is kept as if it were a real style, and a name with stray spaces around it keeps them, so it probably never matches the intended style. Blank names should mean no style to ignore, and surrounding spaces should not matter, including around the entry already treated as no style.

When an item's description matches the rule for the style to ignore, the present code asks two things of StyleRulePreferenceName: that it is not null or empty, and that it is not equal to the table string behind -2099031975. If both hold, the name goes into StyleToIgnore untouched; otherwise StyleToIgnore becomes string.Empty. Both tests are exact, so whitespace defeats each of them. A name of two spaces is not empty and, unless the table string happens to be the same, is stored as a style name. The table string with a space after it is no longer equal to itself, so it is stored as a style name too.

Two inputs show the difference. With a name of two spaces, StyleToIgnore is two spaces today and becomes string.Empty. With " Quote ", today's value is " Quote " with its padding, and the new value is "Quote". A plain "Quote" gives "Quote" both before and after, and null or empty still gives string.Empty. Whatever reads StyleToIgnore probably compares it with style names from a document, where a padded or blank value would silently match nothing. I have not confirmed how that comparison is made, and it is worth checking that no reader relies on the padding.

I want the decision about the name in one small private method, GetStyleToIgnore, and the matching branch reduced to an assignment from it. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace would deal with the blank name but leave both the padded name and the padded table string wrong. Trimming inline would mean repeating Trim in the condition and again in the assignment inside an already deeply nested switch. Working out the trimmed name once means that the value tested is the value stored.

The table string needs care. I trim it as well before comparing, so that a name equal to it today still counts as no style whatever whitespace the table entry itself carries. Comparing a trimmed name against an untrimmed entry could break that case. The comparison stays case sensitive, and spaces inside a name are kept, because those can be a genuine part of a style name. I also leave the description comparison exact: it identifies which rule the item belongs to, which is a separate question from how the chosen name is written.

Style keeps the generated preferences after first building them from its items, so a bad name would stay in place for as long as that object holds them; cleaning it while the preferences are built is the right moment. Tests should pin down null, empty and whitespace-only names giving string.Empty, the table string giving string.Empty both bare and padded, a padded name coming out trimmed, and a name with an inner space such as "Block Text" surviving unchanged.

@@ -81,16 +81,7 @@
 							case 18:
 								if (styleRuleDescription == StringTable.Get(-2099031648))
 								{
-									// A null or empty name, or one equal to this table string,
-									// sets StyleToIgnore to empty rather than leaving it null.
-									if (!string.IsNullOrEmpty(styleItem.StyleRulePreferenceName) && styleItem.StyleRulePreferenceName != StringTable.Get(-2099031975))
-									{
-										textSectionPreferences.StyleToIgnore = styleItem.StyleRulePreferenceName;
-									}
-									else
-									{
-										textSectionPreferences.StyleToIgnore = string.Empty;
-									}
+									textSectionPreferences.StyleToIgnore = GetStyleToIgnore(styleItem.StyleRulePreferenceName);
 								}
 								break;
 							case 24:
@@ -145,5 +136,23 @@
 			}
 			return textSectionPreferences;
 		}
+
+		// Whitespace around the name is dropped, and spaces inside it are kept. The result is
+		// never null: it is empty when there is no style to ignore.
+		private static string GetStyleToIgnore(string preferenceName)
+		{
+			if (string.IsNullOrWhiteSpace(preferenceName))
+			{
+				return string.Empty;
+			}
+			var styleName = preferenceName.Trim();
+			// A name equal to this table string counts as no style. Both sides are trimmed, so
+			// padding on either one does not turn it into a style name.
+			if (styleName == StringTable.Get(-2099031975).Trim())
+			{
+				return string.Empty;
+			}
+			return styleName;
+		}
 	}
 }
